The `Result` overloads disagree about the same response. Plain `Result()` honours a configured request result and `AlwaysReturnResponseModel`. The `out success` form ignores both, and the two selector forms ignore the configured result. `Result()` on a no-content request never raises the registered user message exception for a NotAcceptable answer.

Make the overloads agree. Configured results should win everywhere, with selectors applied to them; a configured null gives a selector call its failed value. `AlwaysReturnResponseModel` should also cover the `out success` model form. Selector calls keep their failed value on failure, and `success` keeps reporting the request itself.

The `Result` family is how a caller turns a `RequestResponse` into a value, and the choice of overload ought to be a matter of convenience: do I want the whole model or one property, and do I want the success flag alongside it. In the present code the choice also decides which settings of the response are respected, and nothing in the signatures or comments says so.

The plain model overload is the most complete one. It asks `HasConfiguredRequestResult` first, falls back to `ResponseModel` on success and to `failedValue` otherwise. Then, if `AlwaysReturnResponseModel` is set, the request failed and the result is still null, it creates an instance of `TResponse`. The overload with `out bool success` does none of that: it only picks between `ResponseModel` and `failedValue`. Adding an `out` argument to a call therefore silently switches off two features.

The two selector overloads have the first half of the same problem. They run `propertySelector` on `ResponseModel` when `Success` is true and return `failedValue` otherwise, without ever consulting the configured result. Someone who configures a result for a request and then reads one property of it gets a value that has nothing to do with that configuration.

Take a failed request whose configured result is a model with `Name` set to "Guest", and no failed value passed. Today `Result()` returns the Guest model, while `Result(out var ok)` returns null with `ok` false. `Result(x => x.Name, "none")` returns "none". With the new lines the second call returns the Guest model, still with `ok` false, and the third returns "Guest".

The no-content overload is a different gap with the same flavour. It returns `response.Success` directly, whereas every other overload passes its value through `ResponseValueWithResponseContent`, which is where a NotAcceptable answer becomes the registered user message exception. For a no-content request answered with NotAcceptable, assuming it counts as failed, `Result()` gives plain false and the message meant for the user is lost, although `Result(out var ok)` on the same response goes through the helper.

The simplest repair there is to hand the boolean to that same helper. It is generic in the value it returns, so `TOut` becomes `bool` and the value comes back untouched whenever no exception is thrown, since a boolean can never be a `ResponseContentModel`. I prefer this to a separate throwing method, because it keeps a single point where a value leaves the response. The overload's `failedValue` parameter stays unused as it is now; there is no sensible way to map a `NoContentResponse` onto a boolean.

For the model overloads I want one private method that holds the whole decision, with both public forms delegating to it. Copying the configured-result check and the empty-model step into the `out` form would work today, but duplicated bodies are exactly how overloads like these drift apart. `ModelOrFailedValue` keeps the order of the plain overload: configured result, then response model, then failed value, then the empty model when the setting asks for it. Plain `Result()` therefore gives what it gives now.

The selector overloads get their own method, `SelectedValueOrFailedValue`, because two details differ. The first is a configured result that is null. Configuring null for some failure is a perfectly plausible thing to do, and a selector such as `x => x.Name` would then throw a null reference exception where the caller today receives the failed value. So a null configured result yields `failedValue`, and the selector only ever sees a configured model that exists. This also holds when the request succeeded, since the configured result takes precedence there too.

The second detail is `AlwaysReturnResponseModel`. I considered applying it to selectors by running them on a freshly created model, and decided against it. The caller of a selector overload can state a fallback, and an empty model would replace that fallback with whatever the property happens to be by default: a failed `Result(x => x.Count, -1)` would turn from -1 into 0. The setting speaks about the model, and a selector call does not return one, so the failed value stays and the comments say so.

When nothing is configured, the selector path is the same as before: the selector runs on `ResponseModel` for a successful request, even if that model is null, and the failed value is used otherwise. I leave a null model on success alone because a selector may deliberately handle it, and swallowing it would be a separate change in behaviour.

The meaning of `success` needs a firm decision as well. It could be argued that a configured result counts as success, but the existing parameter comment on the model form says it is true if the request was successful, and callers probably branch on it to show an error. Both `out` forms keep assigning `response.Success` before anything else. A caller may now see false together with a usable model, which is the point of configuring one, and the remarks spell it out.

One consequence for the `out` model form deserves care. With `AlwaysReturnResponseModel` set and the request failed, `Activator.CreateInstance` needs a parameterless constructor, so a response type without one now throws there just as it already does from plain `Result()`. I accept that, since the setting makes no sense for such a type and the two forms should agree. In return, the created model also passes through `ResponseValueWithResponseContent`, so a `ResponseContentModel` can carry the response details when they are requested.

All public signatures, defaults and type parameter orders stay as they are, so calls compile unchanged. What changes is the outcome for responses with a configured result, for failed responses with the always-return setting read through the `out` form, and for no-content requests answered with NotAcceptable when an exception type is registered. Code that relies on a plain false in that last case now has to handle the exception, which still has to be checked among callers of the no-content form.

Tests should pin the agreement rather than each method alone. For a failed response with a configured model, both model forms return that model and both selector forms return its property, with `success` false. For a configured null, the selector forms return the failed value without invoking the selector. For a failed response with the always-return setting and nothing configured, both model forms return a non-null instance while a selector call still returns -1 when given -1. Finally, a no-content response with NotAcceptable throws the registered exception, and returns false when none is registered.

@@ -8,6 +8,50 @@
 	{
 		#region private methods
 
+		/// <summary>
+		/// Resolves the value of the overloads returning the response model. A configured request result takes precedence
+		/// over the response model. If AlwaysReturnResponseModel is set, a failed request never results in null.
+		/// </summary>
+		private static TResponse ModelOrFailedValue<TResponse>(RequestResponse<TResponse> response, TResponse failedValue)
+		{
+			var result = failedValue;
+			if (response.HasConfiguredRequestResult(out var customResult))
+			{
+				result = customResult;
+			}
+			else if (response.Success)
+			{
+				result = response.ResponseModel;
+			}
+			if (response.AlwaysReturnResponseModel && !response.Success && result == null)
+			{
+				result = Activator.CreateInstance<TResponse>();
+			}
+			return ResponseValueWithResponseContent(response, result);
+		}
+
+		/// <summary>
+		/// Resolves the value of the overloads with a property selector. A configured request result takes precedence over
+		/// the response model. If the configured result is null there is nothing to select from and failedValue is used.
+		/// </summary>
+		private static TOut SelectedValueOrFailedValue<TResponse, TOut>(
+			RequestResponse<TResponse> response, Func<TResponse, TOut> propertySelector, TOut failedValue)
+		{
+			if (response.HasConfiguredRequestResult(out var customResult))
+			{
+				return ResponseValueWithResponseContent(response, customResult == null
+					                                                  ? failedValue
+					                                                  : propertySelector(customResult));
+			}
+			return ResponseValueWithResponseContent(response, response.Success
+				                                                  ? propertySelector(response.ResponseModel)
+				                                                  : failedValue);
+		}
+
+		/// <summary>
+		/// Every result passes through here. Throws the registered user message exception if the response status is
+		/// NotAcceptable; else returns the value, with the response details added if they are requested and supported.
+		/// </summary>
 		private static TOut ResponseValueWithResponseContent<TResponse, TOut>(
 			RequestResponse<TResponse> response, TOut value)
 		{
@@ -56,12 +100,14 @@
 		/// <returns>
 		/// Desired value.
 		/// </returns>
+		/// <remarks>
+		/// If a request result is configured, the propertySelector is called with it, even if the request failed.
+		/// A configured result of null leads to the failedValue. AlwaysReturnResponseModel does not replace the failedValue.
+		/// </remarks>
 		public static TOut Result<TOut, TResponse>(this RequestResponse<TResponse> response,
 		                                           Func<TResponse, TOut> propertySelector, TOut failedValue = default)
 		{
-			return ResponseValueWithResponseContent(response, response.Success
-				                                                  ? propertySelector(response.ResponseModel)
-				                                                  : failedValue);
+			return SelectedValueOrFailedValue(response, propertySelector, failedValue);
 		}
 
 		/// <summary>
@@ -82,14 +128,17 @@
 		/// <returns>
 		/// Desired value.
 		/// </returns>
+		/// <remarks>
+		/// If a request result is configured, the propertySelector is called with it, even if the request failed.
+		/// A configured result of null leads to the failedValue. AlwaysReturnResponseModel does not replace the failedValue.
+		/// The success parameter always tells whether the request itself was successful.
+		/// </remarks>
 		public static TOut Result<TOut, TResponse>(this RequestResponse<TResponse> response,
 		                                           Func<TResponse, TOut> propertySelector, out bool success,
 		                                           TOut failedValue = default)
 		{
 			success = response.Success;
-			return ResponseValueWithResponseContent(response, response.Success
-				                                                  ? propertySelector(response.ResponseModel)
-				                                                  : failedValue);
+			return SelectedValueOrFailedValue(response, propertySelector, failedValue);
 		}
 
 		/// <summary>
@@ -104,14 +153,13 @@
 		/// <returns>
 		/// Reponse model.
 		/// </returns>
+		/// <remarks>
+		/// A configured request result is returned instead, even if the request failed. If AlwaysReturnResponseModel is set,
+		/// an empty model is returned when a failed request would result in null.
+		/// </remarks>
 		public static TResponse Result<TResponse>(this RequestResponse<TResponse> response, TResponse failedValue = default)
 		{
-			var result = response.HasConfiguredRequestResult(out var customResult) ? customResult : response.Success ? response.ResponseModel : failedValue;
-			if (response.AlwaysReturnResponseModel && !response.Success && result == null)
-			{
-				result = Activator.CreateInstance<TResponse>();
-			}
-			return ResponseValueWithResponseContent(response, result);
+			return ModelOrFailedValue(response, failedValue);
 		}
 
 		/// <summary>
@@ -120,9 +168,13 @@
 		/// <returns>
 		/// True if the request was successful.
 		/// </returns>
+		/// <remarks>
+		/// Like the other overloads, this throws the registered user message exception if the response status is
+		/// NotAcceptable.
+		/// </remarks>
 		public static bool Result(this RequestResponse<NoContentResponse> response, NoContentResponse failedValue = null)
 		{
-			return response.Success;
+			return ResponseValueWithResponseContent(response, response.Success);
 		}
 
 		/// <summary>
@@ -140,13 +192,16 @@
 		/// <returns>
 		/// Reponse model.
 		/// </returns>
+		/// <remarks>
+		/// A configured request result is returned instead, even if the request failed. If AlwaysReturnResponseModel is set,
+		/// an empty model is returned when a failed request would result in null.
+		/// The success parameter always tells whether the request itself was successful.
+		/// </remarks>
 		public static TResponse Result<TResponse>(this RequestResponse<TResponse> response, out bool success,
 		                                          TResponse failedValue = default)
 		{
 			success = response.Success;
-			return ResponseValueWithResponseContent(response, response.Success
-				                                                  ? response.ResponseModel
-				                                                  : failedValue);
+			return ModelOrFailedValue(response, failedValue);
 		}
 	}
 }
